The JSON produced from an NI response is always indented over many lines, and every string field that is null appears as an explicit null. A caller that needs a single-line message, such as a log line or a line-based socket reply, cannot get one, and it cannot drop the empty members either. Callers should be able to choose both. Today's output must stay the default.

ResTelegramToJson builds an anonymous object from every property of a Telegram_NI_Res. It then serializes that object with a JsonSerializerOptions whose WriteIndented is fixed at true. The comment above the options already admits the problem: anything that expects a single-line message needs WriteIndented off. No caller can turn it off, though, because the method takes only the telegram. A caller would have to re-parse the output and serialize it again. Null strings behave the same way. An NI response that was never filled in, for example the bare new Telegram_NI_Res() that several transaction paths create, has most string fields null. All 30 or so of those keys are written as null and pad every message.

I want to give the method two optional parameters: indented, defaulting to true, and omitNulls, defaulting to false. With those defaults the options object is the same as today, so a call that passes only the telegram gets exactly the current text. I prefer optional parameters to a second method such as a compact variant. The anonymous type is the part that decides key order, and it should exist in one place only. Copying it would let the two key lists drift apart. I also prefer parameters to a shared static options instance, because a caller choosing per call has no effect on any other caller.

omitNulls maps to JsonIgnoreCondition.WhenWritingNull, and otherwise to JsonIgnoreCondition.Never, which is the serializer's default behaviour. That enum lives in System.Text.Json.Serialization, so the file needs that using. WhenWritingNull applies only to reference-type and nullable values that are null. TelegramNo is an int and Point1 to Point3 are doubles, so they are always written, as numbers, even when they are 0. An empty string "" is not null and is also still written. The key order of the remaining members does not change. The doc comment has to describe the new parameters and stop claiming unconditionally that nulls are written. The comment above the options has to point at the indented parameter.

Take a response with TransType "IC", Status "O", TelegramNo 42 and every other string null. Called as ResTelegramToJson(tg), it returns the indented block it returns today, with lines such as "TransType": "IC" and "Notice1": null. Called as ResTelegramToJson(tg, false, true), it returns one line that starts {"TransType":"IC","TelegramNo":42,"Status":"O", then continues with "Point1":0,"Point2":0,"Point3":0 and the closing brace. No null keys appear and there are no line breaks.

A test should check three things. First, the default call is byte-for-byte equal to the current output for a populated telegram. Second, indented false yields a string with no newline characters. Third, omitNulls true removes a null Notice1 but keeps an empty Notice1 and the zero-valued numeric members.

@@ -4,6 +4,7 @@
 using System.Management;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -164,9 +165,18 @@
         }
         /// <summary>
         /// Anonymous-type member order sets the JSON key order. Unlike ConvertResTelegramNIToJson,
-        /// TelegramNo and the points stay JSON numbers here, and null strings are written as null.
-        /// </summary>
-        public static string ResTelegramToJson(Telegram_NI_Res res_tg)
+        /// TelegramNo and the points stay JSON numbers here. By default the output is indented and
+        /// null strings are written as null.
+        /// </summary>
+        /// <param name="res_tg">Response telegram to serialize.</param>
+        /// <param name="indented">
+        /// True (default) writes one member per line. False writes the whole object on one line.
+        /// </param>
+        /// <param name="omitNulls">
+        /// True leaves out members whose value is null. Empty strings and the numeric members
+        /// (TelegramNo, Point1 to Point3) are always written. False (default) writes nulls.
+        /// </param>
+        public static string ResTelegramToJson(Telegram_NI_Res res_tg, bool indented = true, bool omitNulls = false)
         {
             var list = new
             {
@@ -207,10 +217,11 @@
             };
 
             // Indented output spans several lines. Anything that expects a single-line message
-            // needs WriteIndented off.
+            // should pass indented as false.
             var option = new JsonSerializerOptions
             {
-                WriteIndented = true,
+                WriteIndented = indented,
+                DefaultIgnoreCondition = omitNulls ? JsonIgnoreCondition.WhenWritingNull : JsonIgnoreCondition.Never,
             };
             string jsonString = JsonSerializer.Serialize(list, option);
 
